On the start page options, any text typed as the custom RSS address is accepted and stored on OK, even when it cannot be an address at all. The mistake only shows later, away from the place where it could be fixed.

Please flag an unusable address at the box while it is being typed, and keep the form open with a short explanation, storing none of this page's settings, if such an address or a switch to it is confirmed. Full http, https, ftp and file addresses, and a blank one, stay allowed. The default feed, users who cannot edit the feed, and an unusable address already stored and left alone must not block OK.

When the form closes with `DialogResult.OK`, the handler goes straight into saving. For the feed, that ends in `RssUri = txtRssUri.Text`, and the only decisions before it are whether the text differs from the stored value and whether to write a log entry. Nothing on that path asks whether the text could be an address, so a slip of the keyboard goes into the profile as readily as a correct value.

Take `news/feed.xml` typed into the box with the default feed off. At present it differs from the stored value, is logged as the new source and is stored. Whatever fetches the feed probably fails on it later, at a point where the user no longer has the options in front of them. This page is where the text is typed and where it can be put right, so the check belongs here.

I want two things: a sign at the box while the text is wrong, and a refusal to close on OK when the wrong text is about to take effect. The sign alone is easy to miss, particularly if the options sit on a page that is not in front when OK is pressed. The refusal alone tells the user late. An `ErrorProvider` gives the sign without a new control in the layout, and a negative icon padding draws it inside the right end of the box, so it needs no free space beside it.

The next question is what counts as usable. `Uri.TryCreate` with `UriKind.Absolute` is the natural base, but it is not enough alone. `feeds:8080/news` parses as an absolute URI whose scheme is `feeds`, although the user clearly meant a host and a port. So I also compare the scheme with a short list: http, https, ftp and file. `news/feed.xml` fails at parsing and `feeds:8080/news` fails at the scheme, and both get the same explanation.

I keep ftp and file on the list deliberately. Allowing only the two web schemes would be tidier, but a feed read from a share or a local path may be in use somewhere, and this check should catch typing mistakes rather than narrow what is supported. On Windows a path such as `C:\feeds\news.xml` parses as a file URI, so it passes the check and is stored exactly as typed, as it is today.

A blank box needs care. The existing log call writes "Default" as the new source when the text is blank, so an empty custom address is a known state and not an error. The check therefore accepts text that is empty or only whitespace. The warning text also mentions leaving the box blank as one way out, so the user is never stuck looking for a valid address they do not have.

The check should apply only where the address can matter and can be corrected. I use `txtRssUri.Enabled` for this. In Windows Forms that property is false when the control itself is disabled and also when any parent is. The checkbox handler passes its state to `EnableDisableDefaultRss`, which governs the box, and the load code disables the feed group for anyone who is not an administrator. One property should cover both cases, provided the box sits in that group, which the comment about the feed and SMTP groups suggests.

There remains the administrator who opens the options for something unrelated while a bad address is already in the profile. Refusing OK there would turn an old mistake into an obstacle for a different task. So the refusal also requires that the feed source differs from what is stored: either the text has changed, or the default feed setting has. The sign is still drawn on load in that case, so the problem is visible without being forced on anyone.

Including the default feed setting in that comparison is necessary. Suppose the box holds `news/feed.xml` while the default feed is on, and OK is pressed. The text is stored unchecked, which is harmless because it is not the source in use. If the default is later switched off, the text equals the stored value, and a comparison of text alone would let it through. Comparing the flag as well catches the moment the bad address becomes active.

The check has to come before the first setting is written. The visibility option is the first thing the save section handles, and it logs and stores straight away. Validating beside the feed assignment would leave visibility stored in memory and logged while the form stays open. Standing ahead of the save section, the check sets `e.Cancel` and returns, so nothing of this page is touched and the next OK starts afresh.

Setting `e.Cancel` is the ordinary way to hold a form from its `Closing` event, and for a modal dialog the framework then resets the dialog result so that the user can press OK or Cancel again. Cancelling the dialog never reaches the check, since it sits inside the OK branch. One thing still has to be checked: if other option pages attach to the same event, their handlers probably run regardless, and may store their own settings while the form stays open. Their values are the ones the user confirmed, so I accept that here.

The sign has to follow every input it depends on. Typing raises `TextChanged`, which I attach at the end of loading, when the stored values are in place. The checkbox handler refreshes the sign after the box has been enabled or disabled, since the order matters when the rule reads `Enabled`. One direct call after the groups are set covers the opening state. The provider is not in the designer's container, so I dispose it when the control is disposed.

The opening comment says when settings are written back, so it needs a sentence about the new exception. The comment by the log call says the URI is stored either way. That remains true, but a reader could wonder whether a custom address is still raw text at that point, so I state there that it has passed the check.

Tests should pin the boundary. With the default off, changing the text to `news/feed.xml` or `feeds:8080/news` and closing with OK must cancel and leave visibility, address and counts as they were. A full http address, `C:\feeds\news.xml` and a blank box must all save. The same bad text must not block when it was already stored and nothing about the feed changed, nor when the default feed is on, but it must block when the default is switched off over it. The sign should vanish as soon as the default feed is ticked.

@@ -3,7 +3,8 @@
  * and writes them back when the hosting form closes with DialogResult.OK. Load attaches to the
  * parent form's Closing event, so the control must already sit on a form when it loads. Changes to
  * start page visibility and to the feed source are logged as user actions before they are stored,
- * then the whole profile is saved.
+ * then the whole profile is saved. A newly chosen custom feed address that is not usable keeps the
+ * form open instead, and none of these settings is stored.
  */
 #region Using Directives
 
@@ -21,9 +22,31 @@
 {
     public partial class UCStartPageOptions : UserControl
     {
+        private const string FeedAddressWarning =
+            "The RSS address must be a full http, https, ftp or file address. " +
+            "Correct it, leave it blank or use the default feed.";
+
+        // Negative padding draws the warning sign inside the right end of the URI box.
+        private const int FeedWarningIconPadding = -20;
+
+        // A full Windows file path also parses as a URI with the file scheme.
+        private static readonly string[] FeedSchemes =
+        {
+            Uri.UriSchemeHttp,
+            Uri.UriSchemeHttps,
+            Uri.UriSchemeFtp,
+            Uri.UriSchemeFile
+        };
+
+        private readonly ErrorProvider feedErrorProvider = new ErrorProvider();
+
         public UCStartPageOptions()
         {
             InitializeComponent();
+
+            feedErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            feedErrorProvider.SetIconPadding(txtRssUri, FeedWarningIconPadding);
+            Disposed += UCStartPageOptions_Disposed;
         }
 
         #region Events
@@ -52,6 +75,10 @@
 			// The feed and SMTP groups can be edited only by administrators.
 			groupBox2.Enabled = ArGui.ArManager.Instance.IsAdministrator;
 			groupBox3.Enabled = ArGui.ArManager.Instance.IsAdministrator;
+			// The warning depends on the stored values and on the enabled state, so both must be
+			// in place before it is first shown.
+			txtRssUri.TextChanged += txtRssUri_TextChanged;
+			UpdateFeedWarning();
             #endregion Backup
         }
 
@@ -61,6 +88,14 @@
             // Any other result leaves the profile untouched.
             if (form.DialogResult == DialogResult.OK)
             {
+                // Checked before anything is logged or stored, so a refused close changes nothing.
+                if (IsFeedSourceChanged() && !IsFeedAddressAcceptable())
+                {
+                    e.Cancel = true;
+                    ShowFeedAddressWarning();
+                    return;
+                }
+
                 #region Save
 
                 if (UserProfileConfig.Instance.StartPageOptions.IsStartPageVisible != chkIsStartPageVisible.Checked)
@@ -74,7 +109,7 @@
 						{
 							// The log entry gets the old URI, or "?" when blank, and the new one,
 							// or "Default" when blank, but only while the default feed is off; the
-							// URI is stored either way.
+							// URI is stored either way. A custom one has passed the address check.
 							DbLoggerAssistant.Write(EventType.UserAction, MessageID.NetUIOptionsRssUriChange, string.IsNullOrWhiteSpace(UserProfileConfig.Instance.StartPageOptions.RssUri) ? "?" : UserProfileConfig.Instance.StartPageOptions.RssUri, string.IsNullOrWhiteSpace(txtRssUri.Text) ? "Default" : txtRssUri.Text);
 						}
 					UserProfileConfig.Instance.StartPageOptions.RssUri = txtRssUri.Text;
@@ -102,6 +137,16 @@
 				#endregion Save
             }
         }
+
+        private void txtRssUri_TextChanged(object sender, EventArgs e)
+        {
+            UpdateFeedWarning();
+        }
+
+        private void UCStartPageOptions_Disposed(object sender, EventArgs e)
+        {
+            feedErrorProvider.Dispose();
+        }
         #endregion Events
 
         #region Help Methods
@@ -129,6 +174,8 @@
 		private void chkUseDefaultRss_CheckedChanged(object sender, EventArgs e)
 		{
 			EnableDisableDefaultRss(chkUseDefaultRss.Checked);
+			// The check reads the enabled state of the URI box, so it has to come second.
+			UpdateFeedWarning();
 		}
 
 		/// <summary>
@@ -146,6 +193,43 @@
 			txtRssUri.Enabled = true;
 		}
 
+		/// <summary>
+		/// True when the typed URI or the choice of the default feed differs from the profile.
+		/// </summary>
+		private bool IsFeedSourceChanged()
+		{
+			var options = UserProfileConfig.Instance.StartPageOptions;
+			return !txtRssUri.Text.Equals(options.RssUri ?? string.Empty)
+				|| options.IsDefaultRss != chkUseDefaultRss.Checked;
+		}
+
+		/// <summary>
+		/// A blank URI is allowed, and so is any text while the URI box is disabled, either by the
+		/// default feed or because the user may not edit the feed.
+		/// </summary>
+		private bool IsFeedAddressAcceptable()
+		{
+			if (!txtRssUri.Enabled || string.IsNullOrWhiteSpace(txtRssUri.Text))
+				return true;
+
+			// The scheme is compared too, because "host:port" parses with the host as its scheme.
+			Uri uri;
+			return Uri.TryCreate(txtRssUri.Text, UriKind.Absolute, out uri)
+				&& Array.IndexOf(FeedSchemes, uri.Scheme) >= 0;
+		}
+
+		private void UpdateFeedWarning()
+		{
+			feedErrorProvider.SetError(txtRssUri, IsFeedAddressAcceptable() ? string.Empty : FeedAddressWarning);
+		}
+
+		private void ShowFeedAddressWarning()
+		{
+			MessageBox.Show(FindForm(), FeedAddressWarning, "Start page options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			txtRssUri.Focus();
+			txtRssUri.SelectAll();
+		}
+
         #endregion Help Methods
     }
 }
